The dialog's font size is read from the resources using the user's regional number format. Under a locale with a comma decimal separator, "8.25" can come out as 825 points. A size of 0 or less makes Load throw. The dialog should always get a sane font size.

OptInformForm_Load reads IDS_FONT_SIZE and parses it with the two-argument float.TryParse. That overload uses the current culture and NumberStyles.Float together with AllowThousands. The resource value is a fixed string, but how it is read depends on the machine's regional settings. On a German system the period is the group separator, so "8.25" parses as 825 and the dialog gets an enormous font. On an English system a string written as "8,25" is read the same way. The fallback to 8 only covers strings that fail to parse, and neither of these fails. A value that parses but is not usable also slips through: "0", a negative number, or "NaN" all pass TryParse, and the Font constructor then throws ArgumentException from inside Load.

I will parse with CultureInfo.InvariantCulture and NumberStyles.Float. The resource format then means the same thing everywhere, and thousands separators are not accepted, so "8,25" fails to parse and falls back instead of becoming 825. I could try the current culture first and the invariant one second, but that keeps the ambiguity. Resource files are authored once, not per user, so invariant parsing is the right reading. After parsing I also reject NaN, infinity and anything not greater than zero, and use the existing 8-point fallback for those. That way Load cannot throw on a bad size string.

Examples. "8.25" under a German culture gives 825 today and gives 8.25 after the fix. "0" gives an ArgumentException in Load today and gives 8 after the fix. "9" gives 9 in both cases. The family string is still used as given. Only the size handling changes, and the comment above the check is rewritten to describe the new rule. The change needs an import of System.Globalization.

A test should run Load under a culture with a comma decimal separator and confirm the font size is 8.25 for "8.25". It should also confirm that "0", "-3", "NaN" and "abc" all give 8 points without throwing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Sony.Utilities.VPM.CommonMsgDef;
@@ -119,9 +120,13 @@
         private void OptInformForm_Load(object sender, EventArgs e)
         {
             float fSize;
-            // A size string that does not parse falls back to 8 points; the family string is used
-            // as given.
-            if (!float.TryParse(ResourceLoader.GetString("IDS_FONT_SIZE"), out fSize))
+            // The size string is read with the invariant culture, so "8.25" means eight and a
+            // quarter points whatever the user's regional settings are. A string that does not
+            // parse, or a size that is not a positive finite number, falls back to 8 points; the
+            // family string is used as given.
+            if (!float.TryParse(ResourceLoader.GetString("IDS_FONT_SIZE"), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out fSize)
+                || float.IsNaN(fSize) || float.IsInfinity(fSize) || fSize <= 0)
             { fSize = 8; }
             // One Font instance goes to the form and to each control, replacing the Segoe UI font
             // set in InitializeComponent.
